The combat tests prove that one lethal hit pays a monster's rewards once. They do not cover a monster that is hit again after it has died. Dead monsters stay in the scene, so shots and fireballs can still reach the body. We want tests that fail if such a hit pays out again. That means no extra experience, score, coins, monster budget, death drop or respawned monster.

The first E1 test kills a Ghoul with one 150-point TakeDamage and waits five frames. It then checks that experience, score slot 0, coin slot 0 and MaxMonsters read 30, 5, 7 and 1, and that exactly one Bones(Clone) exists. E7 kills a spawned wolf with one 500-point message and checks that the budget comes back to 0 with two wolves present. Its own comment says the dead wolf still counts as a Monster, so the body stays in the scene. Both tests cover a single death message. Only the five-frame wait guards against the death path running twice. A second TakeDamage arriving after death is exactly how a game pays twice, for example a pistol shot into a corpse. Nothing checks it today.

I want two things. The first is a small E1-style case that hits the same monster again after it has died. The second is a sharper E7 that hits the dead wolf twice. I keep the existing E1 test unchanged, because it also checks movement and the strike on the player. A separate test keeps each failure message clear. The new case places the Player at (0, 0, -60), the way E5 and E4 do, so the monster never reaches it. The Ghoul stands at the origin, where the helper's LookAt leaves its rotation alone. It gets only ExpAndPoints (30, 5), Coins 7 and the Bones prefab. The first 150-point hit must give (30, 5, 7, 1). That is the same tuple as E1, because the constructor zeroes MaxMonsters. After a further 150 and a 500, plus five frames, the tuple must still read (30, 5, 7, 1), and Assert.Single must still find one Bones(Clone). Under a death path with no guard, the second hit would give (60, 10, 14, 2) and two clones.

In E7 I keep a reference to the first wolf before hitting it. That way both messages reach the same dead body, and not whatever FindObjectsOfType happens to list first after a respawn. The assertions stay as they are, two wolves and budget 0, and they are now stricter. If the second hit gave back another unit, the Respavner with Timer 1 would probably spend it within the 150 frames. That would leave three wolves, or at least a budget of 1. I update the comment so it says the extra hit is part of what the numbers prove.

The edge case I need to respect is that the body must still exist when the second message arrives. Otherwise SendMessage would fail for the wrong reason. The existing E1 test reads the CharacterController after death, and E7 counts the dead wolf, so the body probably persists long enough. I send the follow-up hits straight after the checks, with no long wait in between. The default MonsterHP is probably no higher than 150, since E1 kills its Ghoul with that amount. I also send 500 to cover a larger overkill.

No helper or production behaviour changes. No existing check is loosened, and all existing tests keep their names and expectations.

@@ -95,6 +95,29 @@
         }
 
         [Fact]
+        public void E1_A_dead_monster_hit_again_pays_no_second_reward_and_leaves_no_second_drop()
+        {
+            // Far off, so the monster never reaches the player and its only part here is to die.
+            Scene.Object("Player", new Vector3(0, 0, -60), "Player");
+            var bones = Prefab<Transform>("Bones").gameObject;
+            var m = Ghoul(Vector3.zero, m => { m.ExpAndPoints = new Vector2(30, 5); m.Coins = 7; m.CreateOnDeath = bones; });
+            Engine.Frame();
+
+            m.SendMessage("TakeDamage", 150f);
+            Engine.Frames(5);
+            Assert.Equal((30, 5, 7, 1), (GameStat.CurrentExp, GameStat.CurrScore[0], GameStat.CoinsTotal[0], GameStat.MaxMonsters));
+
+            // The body stays in the scene after death, so shots can still reach it. Neither a
+            // repeated lethal hit nor a larger one may pay the rewards or the budget again.
+            m.SendMessage("TakeDamage", 150f);
+            m.SendMessage("TakeDamage", 500f);
+            Engine.Frames(5);
+            Assert.Equal((30, 5, 7, 1), (GameStat.CurrentExp, GameStat.CurrScore[0], GameStat.CoinsTotal[0], GameStat.MaxMonsters));
+            // Still exactly one copy of CreateOnDeath.
+            Assert.Single(Engine.Live(), g => g.name == "Bones(Clone)");
+        }
+
+        [Fact]
         public void E1_Monster_waits_while_there_is_no_player_and_strikes_without_an_animator()
         {
             Scene.Add<Monster>("Rat", m => { m.gameObject.AddComponent<CharacterController>(); m.Behavior = Beh.Agressive; m.MonsterDamage = 20; },
@@ -350,10 +373,14 @@
             // The spawner's Marker child no longer exists once it has run.
             Assert.Null(GameObject.Find("Marker"));
 
-            Wolves()[0].SendMessage("TakeDamage", 500f);
+            var first = Wolves()[0];
+            first.SendMessage("TakeDamage", 500f);
+            // A second hit on the wolf that has already died must not hand back a second unit.
+            first.SendMessage("TakeDamage", 500f);
             Engine.Frames(150);
             // The dead wolf still counts as a Monster, and one new wolf has spawned. Budget back
-            // at 0 shows the returned unit was spent once, not twice.
+            // at 0 and no third wolf show the unit was returned and spent once, not twice, even
+            // after the extra hit.
             Assert.Equal(2, Wolves().Length);
             Assert.Equal(0, GameStat.MaxMonsters);
         }
